The example only ever reads config.xml next to the program, so trying a different stand configuration means overwriting that file. With several devices it always prints all of them. Worse, if any device throws during one of the initialisation steps, the whole run ends with an unhandled exception: nothing is printed and nothing is disposed. The example should accept a configuration file and an optional list of device names to show on the command line. A failing device should be reported and left out of the later steps while the others go on, and any such failure should show in the exit code.

The program loads its configuration with config.Load("config.xml") right after changing the working directory to AppContext.BaseDirectory. The file therefore always comes from the program's own folder, and args is never looked at. Initialisation is three plain passes, devices.ForEach(d => d.InitFromHardware()) and the same for FinishInitialization and Init. Any exception from one device escapes the top-level statements. The remaining devices are then never initialised, the report loop never runs, and devices.ForEach(d => d.Dispose()) is never reached, so devices that did open their CAN ports are left undisposed.

For a tool whose job is to do the kernel's part for a configuration, both are real gaps. Someone checking a new device entry wants to point the example at that file without touching the one beside the binary. Someone checking one broken device wants to see the healthy ones reported and the broken one named with its step and message, not a stack trace.

For the path, the first argument is taken through Path.GetFullPath before the working directory changes, so a relative path means what it means in the caller's shell. Without arguments the path is Path.Combine(AppContext.BaseDirectory, "config.xml"), which is the same file the present code reads. I keep SetCurrentDirectory as it is, because devices and components probably resolve their own files, such as calibration data, against the program folder. Moving that would change more than the task asks. Further arguments become a case-insensitive set of device names. The set only limits what the report prints. Every device is still created and initialised, because filtering earlier would change what the kernel sees, and a component may rely on a sibling device being up.

For failures, I replace the three ForEach passes with a local function, RunStage, that takes the step's name and the step. It walks devices.Except(failed).ToList() and catches per device. On failure it prints the device's UniqueName, the step name and the exception message, then adds the device to failed. The ToList snapshot keeps the loop safe while failed grows. Because each later step skips devices already in failed, a device that failed InitFromHardware never gets FinishInitialization or Init, which keeps the kernel's order meaningful. RunStage is not static, unlike Create and PlayStand, because it captures devices and failed. I declare failed before the first call so it is definitely assigned when captured. I considered wrapping everything in one try/finally for disposal. That would still lose the other devices' initialisation and their report, so catching per device and per step is the better fit.

The report loop gains two early exits. When names were given and the device's UniqueName is not among them, it skips the device. When the device is in failed, it prints the device line with "not initialised" and no components, because reading positions from a half-initialised device would probably throw again. Disposal still goes over all devices, failed ones included, since they may hold a port opened before the failure. After disposal, Environment.ExitCode is set to 1 when anything failed, so a script can tell a clean run from a partial one. A name that matches no device is reported once after initialisation. Otherwise a typo would silently print nothing.

The header comment now says the configuration is chosen by argument, and a usage line describes the arguments, the name filter and the exit code. Otherwise the comment would still claim the program handles config.xml only.

Two examples. Called with no arguments and all devices healthy, the present code and the new code read the same file, print the same lines in the same order and exit with 0. Called as example stand.xml LSM from /home/op, the present code ignores both arguments and reads the config.xml in the program folder. The new code reads /home/op/stand.xml and prints only the device whose UniqueName is LSM, in any case. In another run, suppose the second of three devices throws "port busy" in InitFromHardware. Today the run stops at that exception with nothing printed. With the change, the output holds that device's name followed by "InitFromHardware failed: port busy". The first and third devices finish all three steps and are printed normally. The second is listed as not initialised, all three are disposed, and the exit code is 1.

Edge cases: an empty argument list leaves shownNames empty, and the filter is off when Count is 0. A device that throws in its constructor or in InitFromXML still aborts the run, as before. Those happen while the configuration is read and leave nothing sensible to continue with. The CAN handler and PlayStand stay as they are.

A test should run the example against a configuration with a component whose stand answer makes InitFromHardware throw. It should check that the other devices print positions, that the failing one is named with its step, and that the exit code is 1. A second test should check that a relative path argument resolves against the caller's directory, and that a name filter prints only the matching device.

@@ -1,6 +1,9 @@
-// Does the kernel's part for the controls of config.xml: creates each device and component by
+// Does the kernel's part for the controls of a configuration: creates each device and component by
 // its class name, initialises them in the kernel's order, prints what each holds and disposes
 // them. The CAN handler plays the stand's controllers as far as the initialisation needs.
+// Usage: example [config file [device name ...]]. Without a file config.xml next to the program
+// is read; with device names only those devices are printed, though all are initialised. A device
+// whose initialisation fails is reported, left out of the later steps and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +15,11 @@
 using ZENLELIO.MTB.CanApi;
 using ZENLELIO.MTB.MicControl;
 
+string configPath = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "config.xml");
+HashSet<string> shownNames = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 XmlDocument config = new XmlDocument();
-config.Load("config.xml");
+config.Load(configPath);
 
 MTBCtrlRoot root = new MTBCtrlRoot();
 List<MTBCtrlDevice> devices = new List<MTBCtrlDevice>();
@@ -34,12 +39,22 @@
     if (canDevice != null) canDevice.CanPort.Handler = message => PlayStand(canDevice, message);
 }
 
-devices.ForEach(d => d.InitFromHardware());
-devices.ForEach(d => d.FinishInitialization());
-devices.ForEach(d => d.Init());
+List<MTBCtrlDevice> failed = new List<MTBCtrlDevice>();
+RunStage("InitFromHardware", d => d.InitFromHardware());
+RunStage("FinishInitialization", d => d.FinishInitialization());
+RunStage("Init", d => d.Init());
+foreach (string name in shownNames.Where(n => !devices.Any(d => string.Equals(d.UniqueName, n, StringComparison.OrdinalIgnoreCase))))
+    Console.WriteLine("No device named {0} in {1}", name, configPath);
 
 foreach (MTBCtrlDevice device in devices)
 {
+    if (shownNames.Count > 0 && !shownNames.Contains(device.UniqueName))
+        continue;
+    if (failed.Contains(device))
+    {
+        Console.WriteLine("{0} ({1}) not initialised", device.UniqueName, device.GetType().Name);
+        continue;
+    }
     Console.WriteLine("{0} ({1})", device.UniqueName, device.GetType().Name);
     for (int i = 0; i < device.GetComponentCount(); i++)
     {
@@ -56,6 +71,26 @@
 }
 
 devices.ForEach(d => d.Dispose());
+if (failed.Count > 0)
+    Environment.ExitCode = 1;
+
+// Runs one step of the kernel's initialisation on each device that has not failed yet; a device
+// whose step throws is reported and skipped by the steps after it.
+void RunStage(string stage, Action<MTBCtrlDevice> step)
+{
+    foreach (MTBCtrlDevice device in devices.Except(failed).ToList())
+    {
+        try
+        {
+            step(device);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("{0}: {1} failed: {2}", device.UniqueName, stage, e.Message);
+            failed.Add(device);
+        }
+    }
+}
 
 static object Create(XmlElement node, object owner)
 {
